When the store popup's page view reports a page change, the matching tab gets selected, and that selection asks the page view for the very page it has just reported. A swipe or a direct jump to a page therefore produces a second, non-user page request, which can interfere with a move still in progress.

Selecting a tab to match the current page should only update the tabs. A tab the player selects must still move the page view as it does today, and the active tab must still end up selected and not clickable.

The popup links tabs and paging in both directions. In init, pageView.onPageChanged is wired to changeMenuByPage, and each of the six toggles gets an onValueChanged listener that calls pageView.changeCurrentPage with its own page number and false. Each direction is fine alone. The trouble is that the second also runs when the first is at work.

The cause sits at the end of changeMenuByPage. When the target toggle is not on yet, it sets targetBtn.isOn to true. In Unity's Toggle that assignment raises onValueChanged synchronously, so the listener from init runs with selected equal to true, passes its only check, and requests the page. The existing comment there even describes this: the listener asks the page view for the same page again. Nothing in the listener can tell a player's tap from the popup bringing its tabs into line.

Take a player swiping from the overview to the money page, with storeBtn on. changeMenuByPage receives page 2, moneyBtn.isOn is false, so it becomes true, and the listener calls pageView.changeCurrentPage (2, false) from inside the page view's own notification. With the new lines the same report still turns moneyBtn on, but followingPage is true while the event fires, so the listener returns before reaching the page view. The count of requests from the tabs goes from one to zero.

How much harm the extra request does depends on ScrollPaging, which still has to be checked. The false argument probably means moving without animation, in which case a repeated request could snap a slide that is still settling. Even if ScrollPaging ignores a request for its current page, the popup should not rely on that, because the request carries no intent from anyone. The same thing happens without a swipe: the overview page's token button calls changeCurrentPage (1, false) on the page view directly, so if tokenBtn is off when that page is reported, page 1 is asked for twice.

Now the path that must not change. A tap on healthBtn sets it on and fires its listener with selected true while followingPage is false, so changeCurrentPage (3, false) goes out exactly as before. When page 3 is then reported, healthBtn.isOn is already true, the block that sets it is skipped, and the flag is never raised. This holds whether the report arrives during the request or later. Deselection still returns first, so any toggle switched off as a consequence stays harmless.

I considered remembering the last reported page and dropping requests for it. That looks simple, but it makes a tap depend on a stored number that goes stale if the page view ever moves without reporting, and then a legitimate tap would be swallowed. Removing the listener around the assignment and adding it back would also work, but it needs a reference to each delegate and more bookkeeping. A flag that is true only for the duration of the assignment states the actual condition, and it works because the event is raised inside the setter rather than on a later frame.

The flag has one risk: if anything listening to the toggle throws while it is raised, it would stay true and every tab would stop moving the page until a later page report switched a tab on and lowered it again. So I reset it in a finally block. The exception still travels on as it does now; only the flag is protected.

All six listeners need the new check, and their bodies differ only in the page number. Repeating the condition six times invites one of them being missed later, so I put the listener in a small private method, linkMenuToPage, that takes the toggle and its page. Because the page is a parameter, every call captures its own value, and there is no shared loop variable to go wrong. The six calls in init keep the pairs from today: storeBtn with 0, tokenBtn with 1, moneyBtn with 2, healthBtn with 3, moraleBtn with 4 and conditionBtn with 5.

The flag is a private field, so nothing is added to the public surface and Unity does not serialise it. The order in changeMenuByPage stays as well: the target toggle is made non-interactable first and switched on afterwards. Two comments need attention: the one above the isOn check would become false, and the description at the top should say that a toggle selected to follow a page leaves the page view alone.

A test should pin both directions. Reporting page 2 while storeBtn is on should leave moneyBtn on and not interactable, with no page request coming from the tabs. Switching healthBtn on directly should produce exactly one request, for page 3. A third case should report a page and then select a different tab, expecting its request to go through, which proves the flag is lowered again.

@@ -3,6 +3,7 @@
  * view, with one toggle per page. init sets up every page and links toggles and paging in both
  * directions. Selecting a toggle moves the page view, and each page change reported through
  * onPageChanged selects the matching toggle and disables it so the active tab can't be clicked.
+ * A toggle selected that way leaves the page view alone, because the page has already changed.
  * updatePage refreshes all pages and must follow init, because the list pages need their type set
  * first.
  */
@@ -26,6 +27,9 @@
 
 		public Toggle storeBtn, tokenBtn, moneyBtn, healthBtn, moraleBtn, conditionBtn;
 		public ScrollPaging pageView;
+
+		// True only while changeMenuByPage selects the toggle of a page the view has reported.
+		bool followingPage = false;
 
 		void Awake()
 		{
@@ -53,31 +57,12 @@
 			menuBtns.Add (conditionBtn);
 
 			pageView.onPageChanged += changeMenuByPage;
-			storeBtn.onValueChanged.AddListener (delegate(bool selected) {
-				// Deselection also fires this event, with false; only a selection moves the page.
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (0, false);
-			});
-			tokenBtn.onValueChanged.AddListener (delegate(bool selected) {
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (1, false);
-			});
-			moneyBtn.onValueChanged.AddListener (delegate(bool selected) {
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (2, false);
-			});
-			healthBtn.onValueChanged.AddListener (delegate(bool selected) {
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (3, false);
-			});
-			moraleBtn.onValueChanged.AddListener (delegate(bool selected) {
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (4, false);
-			});
-			conditionBtn.onValueChanged.AddListener (delegate(bool selected) {
-				if( selected == false ) return ;
-				pageView.changeCurrentPage (5, false);
-			});
+			linkMenuToPage (storeBtn, 0);
+			linkMenuToPage (tokenBtn, 1);
+			linkMenuToPage (moneyBtn, 2);
+			linkMenuToPage (healthBtn, 3);
+			linkMenuToPage (moraleBtn, 4);
+			linkMenuToPage (conditionBtn, 5);
 		}
 
 		void OnDestroy()
@@ -96,6 +81,17 @@
 			listPageMorale.updatePage ();
 			listPageCondition.updatePage ();
 			overviewPage.updatePage ();			
+		}
+
+		void linkMenuToPage(Toggle menuBtn, int page)
+		{
+			menuBtn.onValueChanged.AddListener (delegate(bool selected) {
+				// Deselection also fires this event, with false; only a selection moves the page.
+				if( selected == false ) return ;
+				// The page view is already on this page when the toggle is just following it.
+				if( followingPage ) return ;
+				pageView.changeCurrentPage (page, false);
+			});
 		}
 
 		void changeMenuByPage(int page, int totalPage)
@@ -125,10 +121,15 @@
 		
 			targetBtn.interactable = false;
 
-			// Setting isOn fires onValueChanged, whose listener asks the page view for this same
-			// page again.
+			// Setting isOn fires onValueChanged at once; followingPage keeps the listener from
+			// asking the page view for this same page again.
 			if (targetBtn.isOn == false) {
-				targetBtn.isOn = true;
+				followingPage = true;
+				try {
+					targetBtn.isOn = true;
+				} finally {
+					followingPage = false;
+				}
 			}
 		}
 	}
